Context5 values can come from casting a number, and a cast to a value with no section name compiles and passes silently. Callers have only the general Enum.IsDefined. Offer a cheap, strongly typed way to ask whether a Context5 value is a named section.

Context5 names Section0 to Section24, numbered 0 to 24, but C# lets any int be cast to it. The comment on Section24 already says that (Context5)25 compiles, yields an unnamed value and fails Enum.IsDefined. Casting is a real pattern in the program: ShapeRenderContext passes (Context5) 1 to its base constructor, and a ContextHolder constructor takes a Context5. The type itself offers no check, so a caller has to know about Enum.IsDefined, pass typeof(Context5) and box the value.

An enum cannot hold methods, so I put an extension method, IsNamed, in a small static class directly below it. The members are consecutive, so two comparisons against Section0 and Section24 decide the question. I prefer that to wrapping Enum.IsDefined, because it avoids the boxing and accepts only a Context5. The price is that the upper bound names the last member. If someone appends a section and forgets the bound, the new section is reported as unnamed. The comment on Section24 is where that person will be working, so it has to say that the bound must move too. The enum summary should also point to the check.

Today (Context5)25 can only be tested through Enum.IsDefined, which gives false; with the new method, ((Context5)25).IsNamed() gives false as well. For (Context5)1 both give true, since that value is Section1. The underlying type is int, so (Context5)(-1) is below Section0 and is also rejected, which is why the lower comparison is needed. An unassigned field holds Section0 and counts as named, so IsNamed does not tell whether a value was ever set.

No member changes its name or value, and nothing calls the check automatically, so existing casts behave as before. A test should pin both ends, 0 and 24, as true and both neighbours, -1 and 25, as false. It should also compare IsNamed with Enum.IsDefined over a slightly wider range, which would catch a section appended without moving the bound.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names twenty-five sections, Section0 to Section24, numbered 0 to 24 in declaration order with no
-/// explicit values, and marks each one hidden from debugger variable windows.
+/// explicit values, and marks each one hidden from debugger variable windows. A number cast to
+/// this type need not match any section; Context5Extensions.IsNamed tells whether it does.
 /// </summary>
 internal enum Context5
 {
@@ -67,8 +68,24 @@
     Section23,
     /// <summary>
     /// Section24 (24) is the last name; a cast such as (Context5)25 still compiles and yields an
-    /// unnamed value, for which Enum.IsDefined returns false.
+    /// unnamed value, for which Enum.IsDefined and IsNamed return false. IsNamed uses Section24 as
+    /// its upper bound, so a section added after this one must replace it there.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     Section24
 }
+
+/// <summary>
+/// Holds the check for Context5 values that come from a cast instead of a member name.
+/// </summary>
+internal static class Context5Extensions
+{
+    /// <summary>
+    /// Returns true when value is one of Section0 to Section24. The members are consecutive, so
+    /// comparing with the first and the last gives the same answer as Enum.IsDefined, without boxing.
+    /// </summary>
+    internal static bool IsNamed(this Context5 value)
+    {
+        return value >= Context5.Section0 && value <= Context5.Section24;
+    }
+}
